A draft document authorization record says whether a draft is authorized, but not who decided that, on which day, or for what reason. Anyone reviewing an approved or refused draft has to reconstruct this elsewhere. The record should be able to hold the user who took the decision, the date of the decision and a short remark. It should also be possible to find records by that user and by that date. Existing records must stay usable without these values, and the present fields and find columns must keep their names, types, sizes and order.

The record is meant to answer one question about a draft, namely whether it is authorized. The header comment sums up its content as the draft's DocEntry and type plus an authorized flag. IsAuthorized is one alphanumeric character, and `CreateFieldsForHeaderTable` returns its list right after adding it. Nothing that follows the flag in that list describes the decision behind it.

That is a real gap for an authorization record, because a bare flag cannot be reviewed. Someone who finds a draft marked as authorized wants to know who to ask, how old the decision is and whether there was a condition attached to it. Today the record has no place for any of these answers, so code that knows them cannot store them next to the flag.

The header comment says that the object allows logging, so I consider whether the change log already covers this. A log probably tells which user saved a record and when, but that is not always the person who decided, for example when a service account writes the record. It also offers no dedicated place for a reason. I therefore want explicit fields on the record itself.

I settle on three fields. AuthorizedBy holds a user code as `db_Alpha` with size 25, which is the length that Business One user codes have in current versions. AuthorizedOn uses `db_Date`, so that it compares and sorts as a date and not as text. Remarks is `db_Alpha` with size 254, the largest size that a plain alphanumeric user field takes.

I could store the reason as `db_Memo` and lift the limit, but a memo column is heavier and awkward in grids, and a short remark is all that is needed. I could also store the numeric user id in place of the code. The code is readable without a lookup, which matters when someone opens the record to see who decided. A time of day would need a time subtype, and the field calls near this code set only name, description, type and size, so I keep to the date.

Take a draft with DocEntry 152 that the user manager authorizes on 14 May 2024 with the remark "credit limit raised". With the present fields the record can hold 152, the document type and a flag such as Y, and the other three facts are lost. With the new fields the same record can also hold manager in U_AuthorizedBy, 14 May 2024 in U_AuthorizedOn and the sentence in U_Remarks. The flag itself is stored exactly as before.

The find columns need the same extension. The last one at present is U_IsAuthorized, so a search can separate authorized drafts from the others, but it cannot ask for everything that manager decided. After the change, manager can be searched through U_AuthorizedBy and a day through U_AuthorizedOn. I leave Remarks out of the find columns, because it is free text that nobody searches by exact value, and a column of 254 characters would only crowd the result list.

A field and its find column have to agree on the name apart from the U_ prefix, and a spelling mistake in one of them would probably only surface when the object is registered. I therefore keep the two searchable names in private constants and build each alias by putting U_ in front of the constant. The two sizes also become constants, since 25 and 254 say little on their own. All of these constants are private, because no other class needs them for this purpose. The class is partial, so I still have to check that its other part does not already declare the same names.

I put the new definitions in two private methods, `AddDecisionFields` and `AddDecisionFindColumns`, and call each of them just before the existing list is returned. The new entries therefore come after the present ones, and the order of the existing fields and find columns does not move. The bodies follow the pattern already used for IsAuthorized and U_IsAuthorized: create the object, call its setters, add it to the list. The date field gets no edit size, because a date column has a fixed length. I still need to confirm that `UDOTableField` accepts a date without one.

Records saved before this change have no values for the three fields. The new code does not mark any of them as mandatory, so such records should stay valid and simply show them empty. The same holds for code that keeps writing only the flag: it probably works as before and leaves the decision data blank until it is taught to fill it. If an authorization is withdrawn later, the three fields should describe that latest decision, and it is up to the writer to update them together with the flag.

Installations that already have the table need attention. The installer probably adds missing user fields to an existing table, but extending the find columns of an object that is already registered may need an update of that registration. I have to check this on a company database that holds the earlier structure, and not only on an empty one. The header comment also has to change, since its sentence about the record's content would otherwise be incomplete, and a remark at IsAuthorized points to the new method.

A test should pin down the field list first: AuthorizedBy, AuthorizedOn and Remarks follow IsAuthorized in that order, with the types and sizes given above. It should then check that U_AuthorizedBy and U_AuthorizedOn follow U_IsAuthorized in the find columns and that U_Remarks is absent. An installation test should save one record without the new values and one with all of them, and then find the second one by its user code.

@@ -1,6 +1,7 @@
 /*
  * Registers the draft document authorization record as a SAP Business One master data UDO. Each
- * record stores a draft's DocEntry and type plus an authorized flag. CreateUDOTable takes the
+ * record stores a draft's DocEntry and type plus an authorized flag, together with the user who
+ * took the decision, its date and an optional remark. CreateUDOTable takes the
  * fields from CreateFieldsForHeaderTable and the find columns from CreateFindColumnsCollection. It
  * allows find, logging, archiving and deletion, and turns off cancel, close, default form and year
  * transfer. SetChildTables adds the item code lines table as the only child.
@@ -16,6 +17,14 @@
      [TableInstall]
      public partial class DraftDocumentAuthorizationTable : UDOManager
      {
+		// Names shared by the decision fields and their find columns, which add the U_ prefix.
+		private const string AuthorizedByFieldName = "AuthorizedBy";
+		private const string AuthorizedOnFieldName = "AuthorizedOn";
+
+		// A user code has at most 25 characters. 254 is the largest size of a db_Alpha field.
+		private const int AuthorizedByFieldSize = 25;
+		private const int RemarksFieldSize = 254;
+
 		public DraftDocumentAuthorizationTable(IUIDIConnection connection) : base(connection) { }    
 		
 		protected override IUDOTable CreateUDOTable()
@@ -65,17 +74,44 @@
 			fields.Add(field);
             field = new UDOTableField();
             // IsAuthorized is a single character, and the code sets no default or list of allowed
-            // letters for it.
+            // letters for it. AddDecisionFields adds the fields that tell who set it, when and why.
             field.SetName("IsAuthorized");
             field.SetDescription("Is Authorized");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(1);
 			fields.Add(field);
 
+            this.AddDecisionFields(fields);
+
             return fields;
         }
 		
 		
+		// Adds the fields that describe the decision behind IsAuthorized. None of them is marked as
+		// mandatory, because records saved earlier have no values for them.
+		private void AddDecisionFields(List<IUDOField> fields)
+		{
+            IUDOField field;
+            field = new UDOTableField();
+            field.SetName(AuthorizedByFieldName);
+            field.SetDescription("Authorized By");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(AuthorizedByFieldSize);
+            fields.Add(field);
+            field = new UDOTableField();
+            // A date column has a fixed length, so no edit size is set.
+            field.SetName(AuthorizedOnFieldName);
+            field.SetDescription("Authorization Date");
+            field.SetType(BoFieldTypes.db_Date);
+            fields.Add(field);
+            field = new UDOTableField();
+            field.SetName("Remarks");
+            field.SetDescription("Authorization Remarks");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(RemarksFieldSize);
+            fields.Add(field);
+		}
+
 		private List<IUDOFindColumn> CreateFindColumnsCollection()
 		{
 			var findColumns = new List<IUDOFindColumn>();
@@ -98,7 +134,23 @@
             findColumn.SetColumnAlias("U_IsAuthorized");
             findColumn.SetColumnDescription("Is Authorized"); 	
             findColumns.Add(findColumn);
+            this.AddDecisionFindColumns(findColumns);
 			return findColumns;
+		}
+
+		// Makes records searchable by the deciding user and the decision date. Remarks is free text
+		// and is left out on purpose.
+		private void AddDecisionFindColumns(List<IUDOFindColumn> findColumns)
+		{
+            IUDOFindColumn findColumn;
+            findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias("U_" + AuthorizedByFieldName);
+            findColumn.SetColumnDescription("Authorized By");
+            findColumns.Add(findColumn);
+            findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias("U_" + AuthorizedOnFieldName);
+            findColumn.SetColumnDescription("Authorization Date");
+            findColumns.Add(findColumn);
 		}
 		
 	}
